A soldier that has been blown up comes back from the pool broken. The blast fades its sprites, hides its shadow and helmet and speeds up its Animator, and nothing undoes this when the soldier is sent out again. Leftovers of the old explosion can also still act on the new march.

A reused soldier should look and move like a fresh one, untouched by its previous life. A hit or attack order arriving before the march has begun must also count, and that soldier must not start walking afterwards. Points for an explosion must still be awarded as today.

The soldier is pooled, so one object lives many lives, and Inizializza is the only moment at which a life begins. The header says it puts the soldier back at the spawn point in the walking state. That covers position and state, and the code resets the scale too, but a blast changes much more, and I find nothing here that takes the other changes back.

Esplodi sets animatore.speed to 4 and deactivates the ombra object. The helmet rises, spins and is then hidden, and the body's sprites fade out in 0.5 s. After 2.25 s the soldier itself is hidden and becomes free for the pool. Every one of those values stays on the components, because hiding an object does not reset them.

The colour is the worst case. The colorato flag makes colouring a one-time job, on the grounds that a reused soldier keeps its colour. That holds for one that reached the castle, but not for one that exploded. Take a sprite tinted (1, 0, 0, 1) with the Animator at speed 1. After the blast the sprite is fully transparent and the speed is 4. On the next Inizializza the present lines find colorato true and skip the colouring, so the soldier marches invisible, with no helmet or shadow and its animation four times too fast. With the new lines the same soldier gets back (1, 0, 0, 1) and speed 1 before it takes its first step.

There is a second kind of leftover: tweens that outlive the life they belong to. The helmet spin runs from 0 to 180 over 3 s, while the soldier is hidden at 2.25 s. At that moment a linear spin is at 135 degrees with 0.75 s still to go. If the pool hands the soldier out straight away, the old spin keeps writing the helmet's rotation during the new march. It is also started without an owner, so cancelling the helmet's tweens does not reach it.

The third weakness is the one-frame gap before the walk starts. tweenCamminata is assigned only after the WaitForEndOfFrame, yet Attacca and Esplodi call pause on it unconditionally. On a first life that is a null reference, and because the pause comes before CambiaStato, the hit is lost along with the exception. On a later life the field still holds the descriptor of an old walk. LeanTween recycles descriptors, so pausing it can freeze a tween that belongs to something else entirely. The coroutine then starts the walk regardless, even for a soldier that is already attacking or exploding.

One remedy would be to clear colorato on every explosion and let Inizializza colour the soldier again. I decide against it because it mends only the colour, and it does so a frame late, leaving the soldier transparent for that frame. Writing fixed defaults such as speed 1 and a known helmet position is no better, since those belong to the prefab and this class would be guessing at them.

Instead I save the look just before the blast spoils it and put it back at the next Inizializza. SalvaAspetto runs in Esplodi after the state change and before animatore.speed becomes 4, and it records the Animator speed, the helmet's local pose and colour, and the colour of each sprite in spriteDaColorare. I include the helmet's colour because LeanTween's colour tween can also tint child sprites, and the helmet probably sits under one of them. If something is animating the helmet when the hit lands, the saved pose is the one of that instant, which I accept as close enough to the resting one.

The restoring happens at the start of the next life, not when the soldier is hidden. The spin is still running at the hiding moment, and a soldier switched off by other code mid-blast could be sent out again before that moment. Inizializza is the one gate every life passes through. The restoration is conditional on aspettoAlterato, so a soldier that never exploded does not have its shadow or helmet touched there. The example code builds soldiers with AddComponent, and it may not have filled in every field by the time Inizializza runs, so I do not want new requirements on that path.

ChiudiVitaPrecedente also stops a coroutine still waiting for its frame, cancels the tweens on the soldier and sets tweenCamminata to null. The cancel removes a walk that was only paused, which would otherwise stay in LeanTween's list for good. For the spin to be cancellable it has to belong to the helmet, so I start it with elmo.gameObject as its target. Its values and duration stay the same.

The delayed call needs different treatment. I could tie it to the soldier and cancel it too, but then a soldier reused before 2.25 s would silently cost the opponent 5 points. Those points are earned at the hit and must arrive. So the call stays unowned, AumentaPunteggioGiocatore still runs every time, and only the hiding depends on the life being the same one. A counter, vita, grows at each Inizializza, and the blast remembers its value. If a soldier explodes in life 3 and is already in life 4 when the call fires, the present lines award the points and then make the marching soldier vanish. The new ones award the points and leave it alone.

In the gap, Attacca and Esplodi now pause the walk only if there is one, so the state change always goes through. After the frame the coroutine starts the walk only if the state is still isCamminando. The colouring needs a slightly different condition: an attacking soldier must still get its colour, but an exploding one must not. Were it coloured during the fade, colorato would become true while the saved colours were the untinted ones, and the next life would restore the wrong look permanently. Skipping it leaves colorato false, and the next life colours the soldier normally.

For callers nothing changes in shape. Inizializza, Attacca, Esplodi and CambiaStato keep their signatures, and the StatoSoldato values keep their order, which matters because the Animator receives the index. PallaBombarda calls Esplodi on whichever enemy soldier its collider meets, so a ball landing on the spawn point in the soldier's first frame now blows it up instead of throwing.

A test should explode a soldier, let the 2.25 s pass, call Inizializza again and compare sprite colours, helmet pose, shadow visibility and Animator speed with those from before the blast. It should then let another second pass to show that the old spin no longer moves the helmet. A second test should call Esplodi immediately after Inizializza, expect isEsplodendo, and check that no walk begins after the frame.

A third should call Inizializza again in the middle of a blast and check that the opponent still gets exactly 5 points while the soldier stays active. The same early call with Attacca should leave the soldier in isAttaccando, standing still and in its team colour. Together these cover the three leftovers: the look, the running tweens and the delayed ending.

@@ -1,9 +1,10 @@
 /*
- * Drives one pooled soldier. Inizializza puts it back at the spawn point in the walking state and
- * tweens it toward the castle, where ArrivatoAlCastello damages the bombard and hides the soldier.
- * Esplodi interrupts that walk, plays the blast animation and spawns a pooled particle. After a
- * delay it awards points to the other player and hides the soldier. CambiaStato keeps the stato
- * field and the Animator's Stato integer in step.
+ * Drives one pooled soldier. Inizializza closes whatever the previous life left behind, puts the
+ * soldier back at the spawn point in the walking state and tweens it toward the castle, where
+ * ArrivatoAlCastello damages the bombard and hides the soldier. Esplodi interrupts that walk, saves
+ * the soldier's look, plays the blast animation and spawns a pooled particle. After a delay it
+ * awards points to the other player and hides the soldier; the next Inizializza puts the saved look
+ * back. CambiaStato keeps the stato field and the Animator's Stato integer in step.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,17 +25,34 @@
         [ReadOnly] public StatoSoldato stato;
 
         /// <summary>
-        /// Set by Inizializza one frame after it is called; Attacca and Esplodi pause it.
+        /// Set by Inizializza one frame after it is called, and null until then; Attacca and
+        /// Esplodi pause it.
         /// </summary>
         private LTDescr tweenCamminata;
         /// <summary>
-        /// Colour and helmet are applied only on the first Inizializza, since a reused soldier
-        /// keeps them.
+        /// Colour and helmet are applied only once, since a reused soldier keeps them: what a
+        /// blast fades is put back by RipristinaAspetto.
         /// </summary>
         private bool colorato;
+        /// <summary>
+        /// Grows at every Inizializza, so the delayed end of a blast can tell whether the soldier
+        /// has already been sent out again.
+        /// </summary>
+        private int vita;
+        /// <summary>
+        /// True from a blast until the look saved in the fields below is put back.
+        /// </summary>
+        private bool aspettoAlterato;
+        private float velocitaAnimatoreSalvata;
+        private Vector3 posizioneElmoSalvata;
+        private Quaternion rotazioneElmoSalvata;
+        private Color coloreElmoSalvato;
+        private Color[] coloriSalvati;
 
         public void Inizializza(Vector3 puntoSpawn, Vector3 puntoArrivo, Bombarda scriptBombarda)
         {
+            ChiudiVitaPrecedente();
+
             StartCoroutine(Inizializza());
 
             IEnumerator Inizializza()
@@ -45,11 +63,16 @@
 
                 yield return new WaitForEndOfFrame(); /* aspetto perchè così i calcoli sono corretti */
 
-                // LeanTween's setSpeed replaces the duration passed here, so the walk runs at
-                // controller.velocitaSoldati whatever the distance.
-                tweenCamminata = LeanTween.move(this.gameObject, puntoArrivo, 1f / scriptBombarda.percentualeSpawnVelocitaMarciaDelSoldato * (-Vector3.Distance(puntoSpawn, puntoArrivo))).setSpeed(scriptBombarda.controller.velocitaSoldati).setOnComplete(ArrivatoAlCastello);
-
-                if (!colorato)
+                // Attacca or Esplodi may have come during the wait: then the walk must not start.
+                if (stato == StatoSoldato.isCamminando)
+                {
+                    // LeanTween's setSpeed replaces the duration passed here, so the walk runs at
+                    // controller.velocitaSoldati whatever the distance.
+                    tweenCamminata = LeanTween.move(this.gameObject, puntoArrivo, 1f / scriptBombarda.percentualeSpawnVelocitaMarciaDelSoldato * (-Vector3.Distance(puntoSpawn, puntoArrivo))).setSpeed(scriptBombarda.controller.velocitaSoldati).setOnComplete(ArrivatoAlCastello);
+                }
+
+                // During a blast the sprites are fading, so the colour waits for the next life.
+                if (!colorato && stato != StatoSoldato.isEsplodendo)
                 {
                     colorato = true;
 
@@ -82,7 +105,7 @@
 
         public void Attacca()
         {
-            tweenCamminata.pause();
+            tweenCamminata?.pause(); /* null se la marcia non è ancora partita */
 
             CambiaStato(StatoSoldato.isAttaccando);
         }
@@ -100,9 +123,10 @@
         {
             if (stato == StatoSoldato.isEsplodendo) return; /* già colpito: i suoi punti sono già dati */
 
-            tweenCamminata.pause();
+            tweenCamminata?.pause(); /* null se la marcia non è ancora partita */
 
             CambiaStato(StatoSoldato.isEsplodendo);
+            SalvaAspetto(); /* prima che l'esplosione lo cambi */
 
             animatore.speed = 4;
             ombra.gameObject.SetActive(false);
@@ -113,7 +137,9 @@
 
             // The helmet spins half a turn over 3 s while rising to y 3 in 1.75 s. The body rises,
             // doubles in scale and fades its sprites out in 0.5 s.
-            LeanTween.value(0f, 180f, 3).setOnUpdate(valore => elmo.transform.localRotation = Quaternion.Euler(0f, 0f, valore));
+            // The spin outlasts the soldier's hiding, so it belongs to the helmet and can be
+            // cancelled with it.
+            LeanTween.value(elmo.gameObject, 0f, 180f, 3).setOnUpdate(valore => elmo.transform.localRotation = Quaternion.Euler(0f, 0f, valore));
             LeanTween.moveY(elmo.gameObject, 3f, 1.75f).setEaseOutCirc();
 
             transform.LeanMoveLocalY(3f, 1.75f).setOnComplete(() => elmo.gameObject.SetActive(false)).setEaseOutCirc();
@@ -139,6 +165,8 @@
                 particellaEsplosioneSoldato.SetActive(true);
             }
 
+            int vitaEsplosa = vita;
+
             LeanTween.delayedCall(2.25f, () =>
             {
                 // With two players this maps 0 to 1 and 1 to 0, so the 5 points go to the
@@ -146,11 +174,65 @@
                 int giocatoreAvversario = ((int)giocatore + 1) % 2;
                 bombarda.controller.AumentaPunteggioGiocatore((Giocatore)giocatoreAvversario, 5, false);
 
+                // The points are due in any case, but a soldier already sent out again stays visible.
+                if (vita != vitaEsplosa) return;
+
                 elmo.gameObject.SetActive(false);
                 gameObject.SetActive(false);
             });
         }
 
+        /// <summary>
+        /// Stops everything the previous life may have left running and undoes its blast, if any.
+        /// </summary>
+        private void ChiudiVitaPrecedente()
+        {
+            vita++;
+
+            StopAllCoroutines();
+            LeanTween.cancel(gameObject);
+            tweenCamminata = null; /* LeanTween ricicla i descrittori: quello vecchio può essere di altri */
+
+            if (aspettoAlterato) RipristinaAspetto();
+        }
+
+        private void SalvaAspetto()
+        {
+            aspettoAlterato = true;
+
+            velocitaAnimatoreSalvata = animatore.speed;
+            posizioneElmoSalvata = elmo.transform.localPosition;
+            rotazioneElmoSalvata = elmo.transform.localRotation;
+            coloreElmoSalvato = elmo.color;
+
+            coloriSalvati = new Color[spriteDaColorare.Length];
+            for (int i = 0; i < spriteDaColorare.Length; i++)
+            {
+                coloriSalvati[i] = spriteDaColorare[i].color;
+            }
+        }
+
+        private void RipristinaAspetto()
+        {
+            aspettoAlterato = false;
+
+            // The tweens go first, or they would write over the values put back here.
+            LeanTween.cancel(elmo.gameObject);
+            for (int i = 0; i < coloriSalvati.Length; i++)
+            {
+                LeanTween.cancel(spriteDaColorare[i].gameObject);
+                spriteDaColorare[i].color = coloriSalvati[i];
+            }
+
+            elmo.transform.localPosition = posizioneElmoSalvata;
+            elmo.transform.localRotation = rotazioneElmoSalvata;
+            elmo.color = coloreElmoSalvato;
+            elmo.gameObject.SetActive(true);
+
+            ombra.gameObject.SetActive(true);
+            animatore.speed = velocitaAnimatoreSalvata;
+        }
+
         public enum StatoSoldato
         {
             isCamminando, isAttaccando, isEsplodendo
